A settlement contract ends when its goods are delivered, when it is deprecated, or when an actor pays instead, but from outside it only ever says that it is completed. Views cannot tell the player which of the three happened. Paying out also ignores that state: a delivered, deprecated or already paid contract can still be offered for pay-out, and the actor is charged in full for it. Let a contract report whether it is open or how it ended, and refuse pay-out, without moving money, once it has ended. Existing saves must keep working.

The header promises three endings: delivery, deprecation, or money instead of goods. The class knows which one applies, because base.completed stands for the goods and the two private flags deprecated and payedOut stand for the rest. The completed property then joins all three with a logical or, and that single bool is all that leaves the class. Anything that wants to show "paid" rather than "delivered" has nothing to ask.

The second problem comes from the same loss of detail. PayOut checks one thing, whether the actor can pay payOutSum without going negative. CanPayOut checks that the settlement's advancement cannot accept, and then the same affordability. Neither looks at completed, even though the property sits in the same class and already has the answer. So a contract that is finished by every definition here can still be bought out.

This is reachable in ordinary play, I think. The accept action walks over the advancement's contracts, asks each one CanPayOut(player), and calls PayOut(player). If one contract is delivered and another is still open, the advancement probably cannot accept yet, so both get a yes. Whether the delivered one is still in that list at that moment depends on how the advancement prunes its contracts, which has to be checked, but the contract should not depend on being pruned in time to avoid charging twice.

Take a delivered contract with payoutMarkup 2, amount 10 and a market price of 5, so the sum is 100, and an actor who can afford it, while canAccept is false. Today CanPayOut returns true and PayOut sends 100 to the settlement for goods it already has, then sets payedOut. With the new condition CanPayOut returns false, PayOut sends nothing, and the contract reports Delivered. For the same contract with nothing delivered and neither flag set, the outcome is Open, CanPayOut returns true, and PayOut still sends 100, after which the outcome is PayedOut and a second call does nothing.

I want one value that names the state, so I add a nested Outcome enum with Open, Delivered, PayedOut and Deprecated, and an outcome property that derives it. Exposing the two flags as public bools would be smaller, but each view would then have to combine them with delivery itself and choose an order when more than one holds. Making completed simply mean "outcome is not Open" keeps the two answers from drifting apart. It is true in exactly the cases where the old expression is true, so a caller testing contract.completed gets the same result.

The outcome must not become a stored field. The flags carry SavegameSerialized and existing saves hold them, so replacing them with one enum would put old games at risk for no gain. Deriving the value on each read leaves the saved fields alone and also gives a sensible answer for contracts loaded from earlier games.

Because it is derived, the order matters when several conditions hold. I put payment first: from now on it can only happen on an open contract, and where an older save has both delivery and payment, money really did change hands. Delivery comes next and deprecation last, since Deprecate sets its flag unconditionally and may be called on a contract that is already finished; that should not relabel it. The remaining odd case is goods arriving after deprecation, which would read as Delivered. I accept that, because telling the order apart would need extra saved state. I leave Deprecate's body as it is and state the rule in its summary.

The guard belongs in both methods. CanPayOut needs it so that a view or action does not offer the payment, and PayOut needs it because it is public and moves the money. I considered having PayOut simply call CanPayOut, but that would also make it refuse whenever the advancement can accept, which it does not do today, and nothing here asks for that. In both places completed is tested first, so an ended contract is turned away before the actor's money is looked at. The comments in the two methods describe when nothing happens, so they have to mention the ended case too.

Tests should pin each state: a new contract is Open and not completed; after PayOut by an actor with enough money it is PayedOut; after Deprecate alone it is Deprecated. The money cases matter most: a second PayOut, and a PayOut on a deprecated or delivered contract, must leave both balances unchanged, and CanPayOut must return false for each. Two more are worth having: Deprecate after a pay-out still reports PayedOut, and an actor who cannot afford the sum leaves the contract Open.

@@ -2,7 +2,8 @@
  * Settlement contract that can end in one of three ways: goods are delivered, the contract is
  * deprecated, or the actor pays money instead of goods. PayOut charges payoutMarkup times amount
  * times the current market price of the product. After paying, it asks the settlement's
- * advancement to re-check its contracts.
+ * advancement to re-check its contracts. The outcome tells which of the three ways ended the
+ * contract. Only an open contract can be paid out, so nobody is charged for one that has ended.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +13,25 @@
 	[SavegameSpecialSerialized]
 	public class AdvancementContract : Contract
 	{
+		/// <summary>
+		/// Where a contract stands: still open, or ended in one of the three ways. It is derived
+		/// from the saved flags and is not saved itself.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>Nothing has ended the contract yet.</summary>
+			Open,
+
+			/// <summary>The goods were delivered.</summary>
+			Delivered,
+
+			/// <summary>An actor paid money instead of goods.</summary>
+			PayedOut,
+
+			/// <summary>The contract was deprecated before it was delivered or paid out.</summary>
+			Deprecated
+		}
+
 		[SavegameSerialized]
 		private bool deprecated;
 
@@ -25,7 +45,27 @@
 		/// Any of the three flags ends the contract, so after PayOut or Deprecate it counts as
 		/// completed even with nothing delivered.
 		/// </summary>
-		public override bool completed => base.completed || deprecated || payedOut;
+		public override bool completed => outcome != Outcome.Open;
+
+		/// <summary>
+		/// The way the contract ended, or Open. Payment comes first, since money changed hands;
+		/// deprecation comes last, since Deprecate may be called on a contract that has already ended.
+		/// </summary>
+		public Outcome outcome
+		{
+			get
+			{
+				if (payedOut)
+				{
+					return Outcome.PayedOut;
+				}
+				if (base.completed)
+				{
+					return Outcome.Delivered;
+				}
+				return deprecated ? Outcome.Deprecated : Outcome.Open;
+			}
+		}
 
 		public SettlementBase settlement => issuer as SettlementBase;
 
@@ -53,9 +93,9 @@
 
 		public void PayOut(IActor actor)
 		{
-			// If the actor cannot afford the sum, nothing happens: no money moves and the contract
-			// stays open.
-			if (actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative(payOutSum))
+			// If the contract has already ended or the actor cannot afford the sum, nothing happens:
+			// no money moves and the outcome stays what it was.
+			if (!completed && actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative(payOutSum))
 			{
 				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(actor.Get<IMoneyAgent>(), settlement.Get<IMoneyAgent>(), payOutSum, ManagerBehaviour<MoneyManager>.instance.contracts);
 				payedOut = true;
@@ -65,15 +105,19 @@
 
 		public bool CanPayOut(IActor actor)
 		{
-			// Paying out is possible only while the settlement's advancement cannot accept;
-			// otherwise this returns false without looking at money.
-			if (!settlement.advancement.canAccept)
+			// Paying out is possible only for an open contract, and only while the settlement's
+			// advancement cannot accept; otherwise this returns false without looking at money.
+			if (!completed && !settlement.advancement.canAccept)
 			{
 				return actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative(payOutSum);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Ends an open contract without goods or money. A contract that was already delivered or
+		/// paid out keeps that outcome.
+		/// </summary>
 		public void Deprecate()
 		{
 			deprecated = true;
